On an unlocked entity panel, the count and the "new" badge are meant to be alternatives, but the small setters do not keep to that. After ShowNew, a call to SetCount writes into a label that stays hidden, so a reused panel keeps showing the badge. SetNew puts its text into the count label and never touches the badge. Whichever of SetCount, SetNew or ShowNew is called last should decide what the player sees, with the text in the right label. SetViewData must keep behaving as it does now, and the existing methods must stay callable.

The panel has two mutually exclusive presentations, a count label and a new panel with its own label. SetViewData respects that: it drives both active states from DisplayNew, one negated and one not. ShowNew respects it in one direction only, by activating NewPanel and deactivating the countText object. SetCount and SetNew ignore it and simply assign countText.text. The cause is that visibility is decided in two places, while the methods that supply the text for a presentation do not always select that presentation.

The first symptom is the way back from the badge. Take ShowNew("New") followed by SetCount(3). Under the present lines countText.text becomes "x3", but its game object was switched off by ShowNew and SetCount does not switch it on, so the player still sees the badge reading "New". The comment on ShowNew admits this, saying that only SetViewData with DisplayNew false re-enables the label. That documents a trap more than it describes a useful contract, since a caller who has just supplied a count clearly wants it seen.

The second symptom is SetNew. It takes a parameter called newText and assigns it to countText, although ShowNew and SetViewData both put that kind of text into NewText. After SetCount(3), SetNew("New") replaces "x3" with "New" in the count label and leaves the new panel alone. After ShowNew("New"), SetNew("Neu") is worse: "Neu" lands in the hidden count label and the badge keeps reading "New". So the method either disguises the count label as a badge or has no visible effect at all.

I want one place that decides which of the two is visible, and I want every method that sets one of the two texts to go through it. A small private method taking a bool, with the same meaning as DisplayNew, does this. SetCount passes false, ShowNew passes true and SetViewData passes its DisplayNew value. The two SetActive calls then always sit together, and no path can change one without the other.

For SetNew I simply forward to ShowNew. The alternative is to write NewText.text and leave visibility alone, but then SetNew on a panel currently showing a count would do nothing the player can see, which is the same kind of silent failure I am removing. Dropping SetNew in favour of ShowNew would be tidier, but it is public and other code may call it, so the name and signature stay and only the outcome changes. That change is noticeable: a caller that relied on the caption appearing in the count label now gets the badge, and the count text is left as it was.

I also considered asking callers to go through SetViewData whenever they want the count back. That is a heavy way to change one number, because it also assigns the sprite, description, ID, info button and upgrade count, so a caller would have to rebuild every value just to show "x3". The Headquarters description panel keeps a list of these views, so probably reuses them, and a cheap setter that works on a reused view is exactly what that needs.

With the new lines, ShowNew("New") then SetCount(3) ends with countText reading "x3" and active, and NewPanel inactive. SetCount(3) then SetNew("New") ends with NewText reading "New", NewPanel active and the count label inactive, still holding "x3" underneath. ShowNew("New") then SetNew("Neu") leaves the badge up and reading "Neu". The number format does not move: SetCount still prefixes with x, and a count of 0 still gives "x0".

SetViewData has to come out the same. It still assigns NewText.text and countText.text first, and then the shared method sets the count label to the negation of DisplayNew and NewPanel to DisplayNew, in the same order as today. The mediator that builds ViewData values therefore sees no difference. In ShowNew I assign the text before switching, so the badge never becomes active while still holding an older caption; the end state is the same as today.

Two things outside these methods still have to be checked. SetCount and SetNew now touch NewPanel, which they do not today, so every prefab carrying this view needs that reference assigned; ShowNew and SetViewData already require it, so it probably is. The other is call order: code that calls ShowNew and then SetCount on the same panel, expecting the badge to survive, would now show the count. The last call winning is the rule I want, and such a caller should supply the count first.

A test should pin down sequences and not only single calls, since every fault here depends on what came before. I would cover ShowNew then SetCount, SetCount then SetNew, and SetViewData with DisplayNew true followed by SetCount, asserting both active flags and the text of the visible label each time. One more case for SetViewData with each value of DisplayNew guards the existing behaviour. The comments that say only SetViewData can restore the count become false, so I reword them to state the new rule.

@@ -1,8 +1,9 @@
 /*
  * Shows one unlocked entity as an icon, a description, an upgrade count, an info button and either
  * an "xN" count or a "new" badge. SetViewData applies a whole ViewData struct at once, and the
- * smaller setters change a single part. ShowNew hides the count and shows the new panel, and only
- * SetViewData can turn them back.
+ * smaller setters change a single part. The count and the new panel are alternatives: SetCount
+ * brings the count back, SetNew and ShowNew bring up the new panel, and SetViewData picks one of
+ * the two through DisplayNew. The last call decides which one is visible.
  */
 using TMPro;
 using UnityEngine;
@@ -44,15 +45,24 @@
         [SerializeField] private TextMeshProUGUI UpgradeCount;
         public object ID;
 
+        /// <summary>
+        /// Has the same outcome as ShowNew: the text goes to the new panel's own label, and the
+        /// count label is hidden with its text left as it was.
+        /// </summary>
         public void SetNew(string newText)
         {
-            countText.text = newText;
+            ShowNew(newText);
         }
         
+        /// <summary>
+        /// Shows the count label with the given number, and hides the new panel if an earlier
+        /// call brought it up.
+        /// </summary>
         public void SetCount(int count)
         {
             // Prefixes the number with x, e.g. count 3 shows "x3".
             countText.text = $"x{count}";
+            DisplayAsNew(false);
             
         }
         
@@ -62,14 +72,13 @@
         }
 
         /// <summary>
-        /// Nothing else here re-enables the count label afterwards except SetViewData with
-        /// DisplayNew false.
+        /// Shows the new panel with the given text in place of the count label. SetCount, or
+        /// SetViewData with DisplayNew false, brings the count label back.
         /// </summary>
         public void ShowNew(string localizedText)
         {
-            NewPanel.SetActive(true);
-            countText.gameObject.SetActive(false);
             NewText.text = localizedText;
+            DisplayAsNew(true);
         }
 
         public void SetViewData(ViewData viewData)
@@ -77,9 +86,7 @@
             NewText.text = viewData.NewText;
             countText.text = viewData.CountText;
             Description.text = viewData.Description;
-            // DisplayNew selects exactly one of the count label or the new panel, never both.
-            countText.gameObject.SetActive(!viewData.DisplayNew);
-            NewPanel.SetActive(viewData.DisplayNew); 
+            DisplayAsNew(viewData.DisplayNew);
             iconImage.sprite = viewData.Sprite; 
             InfoButton.gameObject.SetActive(viewData.InfoActive);
             ID = viewData.ID;
@@ -87,4 +94,14 @@
             UpgradeCount.text = viewData.UpgradeCount.ToString();
             UpgradeInfo.SetActive(viewData.UpgradeInfoActive);
         }
+
+        /// <summary>
+        /// Selects exactly one of the count label or the new panel, never both. Every method that
+        /// sets the text of either one goes through here, so the two cannot get out of step.
+        /// </summary>
+        private void DisplayAsNew(bool displayNew)
+        {
+            countText.gameObject.SetActive(!displayNew);
+            NewPanel.SetActive(displayNew);
+        }
     }
